A character that stands in lava or another damaging scene prop is hurt once, at the moment of touching it. After that it can stay there for as long as it likes at no further cost, so a hazard is really a one-time toll. Level designers should be able to choose, per character in the inspector, that such props keep hurting at a set interval for as long as contact lasts, whether the prop is solid or a trigger. A dead character should take no repeated hits. Characters left at the default setting must behave exactly as they do today.

Scene-prop damage is dealt in two places, one for solid contacts and one for triggers. Both look for a `ScenePropDamage` on the touched object, read the `BulletBaseManager` beside it, and pass the damage, owner and type to `ApplyDamage_ByOilBucket` on the first `CharacterDamageController` under the root. Both sit in Enter callbacks, which Unity sends once when contact begins. Nothing there runs again until the character leaves and comes back, and that is the whole cause of the gap.

Take a lava prop whose `Damage` is 12.7, entered at time 10 and left at 12.2. Today the cast turns 12.7 into 12, the character loses 12 on entry, and the remaining 2.2 seconds are free. With an interval of 0.5 the entry hit still lands at 10, and repeats follow at about 10.5, 11, 11.5 and 12, so the total passed on is 60. With the interval at 0 the same stay costs 12, as now.

I want this to be an option and not a new rule. The prop damage values were presumably tuned for a single hit per touch, and repeating them everywhere would make existing levels much harsher without anyone asking for it. So `scenePropDamageInterval` is a public float beside `delayTime`, defaulting to 0, and zero or less means no repeats. Existing prefabs that lack a stored value pick up that default.

Unity already has callbacks for lasting contact, `OnCollisionStay` and `OnTriggerStay`, and they fit better than remembering touched props on Enter and forgetting them on Exit. Exit is not reliably sent when a prop is destroyed or deactivated while touched, so a remembered prop could go on hurting after it has vanished. The Stay callbacks simply stop coming, and there is no list to clean up. The coroutines in this class would have the same bookkeeping problem, so I leave them alone.

Since the same hit is now needed from both the Enter and the Stay side, I move the shared body into `HitSceneProp`, taking the prop's transform. The two Enter sections keep their own `ScenePropDamage` test and call it. The lookup, the int cast and the arguments stay as they are, and `other.GetComponent` and `other.transform.GetComponent` reach the same object, so the trigger path gets the same component as before.

The timer is one value per character, `nextScenePropDamageTime`, set on every scene-prop hit, including the entry hit. That matters because a Stay call can arrive in or right after the step that delivered Enter, and without the reset on entry the character could be hurt twice at once. It also means that two overlapping lava plates share one rhythm: each still deals its own entry hit, but together they give one repeat per interval. I prefer that to a timer per prop, because otherwise a floor built from many tiles would hurt more on the seams than in the middle.

Dead characters need a rule for repeats. The Enter sections apply prop damage without looking at `characterstatus`, and I keep that, since changing it would alter the default behaviour. A body lying in lava would, however, be hit again every interval, which serves nobody and might trigger death handling repeatedly. `RepeatScenePropDamage` therefore returns early when the status is `DEAD`. It also checks the interval and the timer before any component lookup, so a character with the option off pays almost nothing per physics step.

There are limits to accept. Repeats can only land on a physics step, so the spacing is the interval rounded up to the next step, and an interval shorter than a step gives one hit per step. Unity also sends no collision stay messages for a sleeping rigidbody, so a character that comes to complete rest on solid lava might stop being hurt. Whether the character bodies ever sleep still has to be checked on the prefabs; if they do, their sleep threshold is the place to deal with it.

Networked play needs one check as well. The Enter sections hand over damage without testing who owns the character, so `ApplyDamage_ByOilBucket` probably handles that itself. The repeats go through the same call and rely on the same handling, which keeps both kinds of hit consistent, but it is worth confirming before the option is switched on in a networked level.

A test should pin down the default first: with the interval at 0, a long stay in a solid prop and in a trigger prop each gives exactly one hit. With a positive interval it should check that the entry hit is not doubled, that repeats stop on leaving, that a dead character receives none, and that two overlapping props give two entry hits but a single shared series of repeats. Leaving and re-entering before the interval has passed should still hurt at once, as it does today.

@@ -4,7 +4,8 @@
  * TurnToTransparent (networked), and stores the result in rootplayermanager.b_IamUnderCovered,
  * which Update hands to the effect handler. Unity collision and trigger callbacks handle
  * everything the character touches: item pickups, contact damage, revealing a hidden character,
- * bot self-destruct hits, patrol advance, the kill box, the finish line and scene-prop damage. All
+ * bot self-destruct hits, patrol advance, the kill box, the finish line and scene-prop damage,
+ * which can also repeat while the contact lasts if scenePropDamageInterval is set. All
  * of it reads and writes state on the ROOTPlayerManager found at the transform root in Start, so
  * that lookup must succeed before any other callback runs.
  */
@@ -29,6 +30,16 @@
     /// Seconds both coroutines wait before they re-check b_IamUnderCovered.
     /// </summary>
     public float delayTime=1.0f;
+    /// <summary>
+    /// Seconds between repeated hits while the character stays in contact with a scene prop such
+    /// as lava. Zero or less means one hit per touch, with no repeats.
+    /// </summary>
+    public float scenePropDamageInterval = 0.0f;
+    /// <summary>
+    /// Earliest time of the next repeated scene-prop hit. Shared by all props, so overlapping ones
+    /// do not multiply the repeats.
+    /// </summary>
+    private float nextScenePropDamageTime;
 
 	// Use this for initialization 
 	void Start () {
@@ -327,13 +338,7 @@
 
         //Lave, attack character
         if (collision.transform.GetComponent<ScenePropDamage>()) {
-            // Assumes a BulletBaseManager sits on the same transform as ScenePropDamage.
-            BulletBaseManager bbm = collision.transform.GetComponent<BulletBaseManager> ();
-            if (transform.root.GetComponentInChildren<CharacterDamageController> ()) {
-                // Damage goes to the first CharacterDamageController anywhere under the root, and
-                // the (int) cast drops any fraction, so 12.7 becomes 12.
-                transform.root.GetComponentInChildren<CharacterDamageController> ().ApplyDamage_ByOilBucket ((int)bbm.damageBase.Damage, bbm.Owner, bbm.damageType);
-            }
+            HitSceneProp(collision.transform);
         }
     }
 
@@ -443,14 +448,59 @@
 
         //Lave, attack character
         if (other.GetComponent<ScenePropDamage>()) {
-            BulletBaseManager bbm = other.GetComponent<BulletBaseManager> ();
-            if (transform.root.GetComponentInChildren<CharacterDamageController> ()) {
-                transform.root.GetComponentInChildren<CharacterDamageController> ().ApplyDamage_ByOilBucket ((int)bbm.damageBase.Damage, bbm.Owner, bbm.damageType);
-            }
+            HitSceneProp(other.transform);
         }
     }
 
    
+
+    void OnCollisionStay(Collision collision)
+    {
+        RepeatScenePropDamage(collision.transform);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        RepeatScenePropDamage(other.transform);
+    }
+
+    /// <summary>
+    /// Hits a living character again once scenePropDamageInterval has passed since its last
+    /// scene-prop hit. Does nothing while the interval is zero or less.
+    /// </summary>
+    private void RepeatScenePropDamage(Transform prop)
+    {
+        if (scenePropDamageInterval <= 0.0f || Time.time < nextScenePropDamageTime)
+        {
+            return;
+        }
+
+        if (rootplayermanager && rootplayermanager.characterstatus == FightingCharacterStatus.DEAD)
+        {
+            return;
+        }
+
+        if (prop.GetComponent<ScenePropDamage>())
+        {
+            HitSceneProp(prop);
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit of the given scene prop and restarts the wait for the next repeated hit.
+    /// </summary>
+    private void HitSceneProp(Transform prop)
+    {
+        nextScenePropDamageTime = Time.time + scenePropDamageInterval;
+
+        // Assumes a BulletBaseManager sits on the same transform as ScenePropDamage.
+        BulletBaseManager bbm = prop.GetComponent<BulletBaseManager> ();
+        if (transform.root.GetComponentInChildren<CharacterDamageController> ()) {
+            // Damage goes to the first CharacterDamageController anywhere under the root, and
+            // the (int) cast drops any fraction, so 12.7 becomes 12.
+            transform.root.GetComponentInChildren<CharacterDamageController> ().ApplyDamage_ByOilBucket ((int)bbm.damageBase.Damage, bbm.Owner, bbm.damageType);
+        }
+    }
 
     /// <summary>
     /// Networked games send the item id through TransmitHitOnItemProps; offline games apply it
